A battle can hang when both sides fall in the same frame. The win check needs the foe's HP total strictly below ours, and the loss check needs it strictly above, so when both reach 0 together nothing is decided and the fight stays open. In monster fights this stops the automatic search for the next monster. In guild base fights the chain of pairings never moves on.

A mutual knockout should end the fight as a draw. For guild base fights, a draw should retire the current member of each guild at once. Win and loss results and their server messages must stay as they are today.

Update holds six near-identical blocks, one for each fight type. Each block is gated by its own one-shot flag: check, jjcCheck, teamCheck, personFightCheck, gonghuiCheck and guildCheck. Each block runs the same two comparisons. A win is foe total <= 0 and foe total < WeHP. A loss is WeHP <= 0 and foe total > WeHP. The foe total is MonsterHP for types 0, 2, 3 and 4, and EnemyHP for types 1 and 5. The comment above the type 0 block already admits the gap: if both totals reach 0 in the same frame, neither branch fires and the check stays open. Nothing revisits it later. Once every fighter is dead the totals stay at 0, so the fight stays undecided for good.

The cost differs by type. For type 0 only the win and loss branches schedule FinishFight, so a mutual knockout means the 4-second restart never happens. No new random monster is requested and the idle fight loop stalls.

Take a concrete case. Our last hero has 10 HP and the monster has 10 HP, and both hits land in the same frame. WeHP and MonsterHP are both 0. The win test needs 0 < 0, which is false. The loss test needs 0 > 0, which is also false. The check flag stays false and running stays true.

For type 5 the same thing leaves both guilds' indexes where they are. No next pairing is started and the Shabake city part is never assigned. The arena, team, tower and guild tower types simply never report a result.

The two comparisons can never both be true, because one needs foe < we and the other needs foe > we. So when the first two tests fail and both totals are at or below zero, the totals are equal. That remaining case is exactly the missing outcome. I keep the two original conditions untouched and add a third branch for weHp <= 0 and foeHp <= 0, checked after them. Every win and loss that fires today fires the same way with the new code.

I considered adding the draw branch to each of the six blocks. That would mean six more copies of logic that is already copied six times, and six places to keep in sync. Instead I fold the blocks into one path. The flag for the current FightType is read and set through a pair of small switch helpers, so the public flags keep their names and meanings. StartFight, StartTowerFight, StartJJCFight, StartGuildPersonFight and FinishFight still clear them as before. An unknown FightType counts as already checked, which matches today, where no block exists for it. The foe total is chosen by type with the same mapping the blocks used. Both totals are read once per frame instead of up to three times. Each read walks the children with GetComponentsInChildren.

Next, what a draw means. For types 0 to 4 none of our heroes is standing, so treating it as a loss is the honest reading. Calling it a win would send a CheckFightResult or similar claim to the server for a monster that was not beaten. I add a short "双方同归于尽！" message and then call OnLose, so the server sees the same requests as for any loss. That means "+false" for the arena and GetMonsterInMap for types 2 to 4. Type 0 still goes on to FinishFight after the delay. Scheduling FinishFight only for type 0 moves into the shared decision routine, unchanged in effect.

Type 5 needs more care, because pairings chain. If a draw were simply a loss, our index would advance and the rival's carried HP would be 0. The next member would then "win" against a corpse one frame later. That is an odd detour, and when our side has no member left it would hand the city to the rival even though their member fell too.

Instead a draw looks at both guilds. If each has another member, both firstGuildPersonIdx and sencendGuildPersonIdx advance and FinishGuildPersonFight starts the next pairing. If only we have someone left, the rival is out, so I call OnWin. Because sencendGuildPersonIdx is already at the last rival, OnWin goes straight to its final branch and gives the city part to our guild. If only the rival has someone left, or neither does, I call OnLose. With firstGuildPersonIdx already at our last member, OnLose goes straight to its final branch and the city part goes to GameSettings.Enemys[0].GuildName. Both guilds running out together thus counts as a loss, the same rule as in the other types.

A concrete guild case: each guild has three members and the indexes are 0 and 0. A draw moves both to 1 and schedules the next pairing. If instead our index is 2 of 3 and the rival's is 1 of 3, weHaveNext is false. We take the loss path and the city part passes to the rival's guild.

Carry-over of HP needs a matching change. FinishGuildPersonFight currently restores lastWeHp and lastWeMp when weWin is set, and lastEnemyHp and lastEnemyMp otherwise. After a draw neither survivor exists, so both fighters should start from Init. I add a lastFightDraw field that the type 5 decision sets each time. Both restore branches in FinishGuildPersonFight skip when it is set. The win and loss paths set it back to false, so ordinary pairings keep today's carry-over.

The win and loss halves of the type 5 decision keep their old order. next is still read before OnWin or OnLose moves an index, because reading it after the increment would skip the final pairing. lastWeHp and lastWeMp, or lastEnemyHp and lastEnemyMp, are still taken after the call.

OnWin and OnLose each carry the same three-way ShabakeCityPositon branch: 0 for the center, 1 for the door, anything else for CityDownOwner. Each branch ends with an identical EnterShabakeCity message. With a draw now able to reach those final branches through both methods, I pull the assignment into one helper that takes the guild name. It keeps the same positions and the same single message to the server, and the win and loss texts stay where they are. The helper changes no protocol; it only removes the duplication.

The header comment describes a decision as a win or a loss. It needs to mention the draw and how type 5 resolves it. The threshold comment moves into the unified Update. Its old claim that the check stays open becomes false and goes away.

A test should build a monster fight where the hero and the monster both drop to 0 HP in one frame. It should check that check becomes true, the lose message appears and a new monster is requested after FinishFight. A guild base test with two members per side and a simultaneous knockout should find both indexes at 1 and both fighters at their Init HP in the next pairing. A variant where our side is on its last member should find the city part owned by the rival's guild. Existing win and loss tests for every type should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one battle scene. It finds heroes, rival heroes and monsters among its active children, and
- * each frame while running it compares their summed HP to decide a win or loss once per fight
- * type. A decision calls OnWin or OnLose, which send results through Game.SendMessage and advance
+ * each frame while running it compares their summed HP to decide a win, a loss or a draw (both
+ * sides down in the same frame) once per fight type. Outside guild base fights a draw counts as a
+ * loss; in guild base fights it retires the current member of both guilds. A decision calls OnWin
+ * or OnLose, which send results through Game.SendMessage and advance
  * shared GameSettings counters and indexes. Type 0 monster fights then restart after a delay with
  * a new random monster, while type 5 guild base fights chain pairings and move on to the next
  * member of whichever guild lost.
@@ -52,6 +54,8 @@
 
     //记录本次战斗的胜利方
     private bool weWin = true;
+    //记录本次军团基地战斗是否同归于尽，同归于尽时双方都不保留血量
+    private bool lastFightDraw;
 
     public List<GameObject> MonsterRects;
     /// <summary>
@@ -159,133 +163,156 @@
     void Update()
     {
         //战斗开始运行
-        if (this.running)
-        {
-            // A win needs the foe total at or below zero and strictly below ours, so ours is at
-            // least 1. A loss needs ours at or below zero and the foe's above it. If both totals
-            // reach 0 in the same frame, neither branch fires and the check stays open.
-            if (this.FightType == 0 && !check)
-            {
-                //战斗胜利
-                if (this.MonsterHP <= 0 && this.MonsterHP < this.WeHP)
-                {
-                    check = true;
-                    OnWin();
-                    // Only type 0 schedules FinishFight here; types 1 to 4 only report their
-                    // result.
-                    StartCoroutine(FinishFight());
-                }
-
-                //战斗失败
-                if (this.WeHP <= 0 && this.MonsterHP > this.WeHP)
-                {
-                    check = true;
-
-                    OnLose();
-                    StartCoroutine(FinishFight());
-                }
-            }
-            if (FightType == 2 && !teamCheck)
-            {
-                if (this.MonsterHP <= 0 && this.MonsterHP < this.WeHP)
-                {
-                    teamCheck = true;
-
-                    OnWin();
-                }
-
-                //战斗失败
-                if (this.WeHP <= 0 && this.MonsterHP > this.WeHP)
-                {
-                    teamCheck = true;
-                    OnLose();
-                }
-            }
-            // Arena and guild base fights compare against rival heroes instead of monsters.
-            if (FightType == 1 && !jjcCheck)
-            {
-                if (this.EnemyHP <= 0 && this.EnemyHP < this.WeHP)
-                {
-                    jjcCheck = true;
-
-                    OnWin();
-                }
-
-                //战斗失败
-                if (this.WeHP <= 0 && this.EnemyHP > this.WeHP)
-                {
-                    jjcCheck = true;
-                    OnLose();
-                }
-            }
-			if (FightType == 3 && !personFightCheck)
-			{
-				if (this.MonsterHP <= 0 && this.MonsterHP < this.WeHP)
-				{
-					personFightCheck = true;
-					
-					OnWin();
-				}
-				
-				//战斗失败
-				if (this.WeHP <= 0 && this.MonsterHP > this.WeHP)
-				{
-					personFightCheck = true;
-					OnLose();
-				}
-			}
-            if (FightType == 4 && !gonghuiCheck)
-            {
-                if (this.MonsterHP <= 0 && this.MonsterHP < this.WeHP)
-                {
-                    gonghuiCheck = true;
-
-                    OnWin();
-                }
-
-                //战斗失败
-                if (this.WeHP <= 0 && this.MonsterHP > this.WeHP)
-                {
-                    gonghuiCheck = true;
-                    OnLose();
-                }
-            }
-            if (FightType == 5 && !guildCheck)
-            {
-                if (this.EnemyHP <= 0 && this.EnemyHP < this.WeHP)
-                {
-                    guildCheck = true;
-                    // After the rival guild's last member the battle is over: no next pairing.
-                    bool next = GameSettings.sencendGuildPersonIdx < GameSettings.OtherGuildPersons.Count - 1;
-
-                    // next is read before OnWin because OnWin moves sencendGuildPersonIdx on. With
-                    // three rivals and index 1, next is 1 < 2, true; reading it after the
-                    // increment would give 2 < 2 and skip the final pairing.
-                    OnWin();
-                    weWin = true;
-                    // Our surviving hero's HP and MP are stored so FinishGuildPersonFight can
-                    // carry them into the next pairing.
-                    lastWeHp = this.WeHP;
-                    lastWeMp = this.WeMP;
-                    if (next)
-                        StartCoroutine(FinishGuildPersonFight());
-                }
-
-                //战斗失败
-                if (this.WeHP <= 0 && this.EnemyHP > this.WeHP)
-                {
-                    guildCheck = true;
-                    // After our guild's last member the battle is over: no next pairing.
-                    bool next = GameSettings.firstGuildPersonIdx < GameSettings.GuildPersons.Count - 1;
-                    OnLose(); 
-                    weWin = false;                
-                    // Likewise, the winning rival's HP and MP carry over when we lose.
-                    lastEnemyHp = this.EnemyHP;
-                    lastEnemyMp = this.EnemyMP;
-                    if (next)
-                        StartCoroutine(FinishGuildPersonFight());
-                }
-            }
+        if (this.running && !IsResultChecked())
+        {
+            // Each total is read once per frame. Arena and guild base fights (types 1 and 5)
+            // compare our heroes against rival heroes, every other type against monsters.
+            int weHp = this.WeHP;
+            int foeHp = (this.FightType == 1 || this.FightType == 5) ? this.EnemyHP : this.MonsterHP;
+
+            // A win needs the foe total at or below zero and strictly below ours. A loss needs
+            // ours at or below zero and the foe's above it. When both totals drop to the same
+            // value at or below zero in one frame, the fight is a draw instead of staying open.
+            //战斗胜利
+            if (foeHp <= 0 && foeHp < weHp)
+            {
+                MarkResultChecked();
+                OnFightDecided(true, false);
+            }
+            //战斗失败
+            else if (weHp <= 0 && foeHp > weHp)
+            {
+                MarkResultChecked();
+                OnFightDecided(false, false);
+            }
+            //同归于尽
+            else if (weHp <= 0 && foeHp <= 0)
+            {
+                MarkResultChecked();
+                OnFightDecided(false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the one-shot flag of the current fight type. Types without a check count as decided.
+    /// </summary>
+    private bool IsResultChecked()
+    {
+        switch (this.FightType)
+        {
+            case 0: return check;
+            case 1: return jjcCheck;
+            case 2: return teamCheck;
+            case 3: return personFightCheck;
+            case 4: return gonghuiCheck;
+            case 5: return guildCheck;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the one-shot flag of the current fight type.
+    /// </summary>
+    private void MarkResultChecked()
+    {
+        switch (this.FightType)
+        {
+            case 0: check = true; break;
+            case 1: jjcCheck = true; break;
+            case 2: teamCheck = true; break;
+            case 3: personFightCheck = true; break;
+            case 4: gonghuiCheck = true; break;
+            case 5: guildCheck = true; break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a decided fight. Outside guild base fights a draw leaves none of our heroes
+    /// standing, so it is reported as a loss.
+    /// </summary>
+    private void OnFightDecided(bool win, bool draw)
+    {
+        if (this.FightType == 5)
+        {
+            OnGuildPersonFightDecided(win, draw);
+            return;
+        }
+        if (draw)
+            UnitySingleton<FlotingTextPanel>.Instance.Emit("双方同归于尽！");
+        if (win)
+            OnWin();
+        else
+            OnLose();
+        // Only type 0 schedules FinishFight here; types 1 to 4 only report their result.
+        if (this.FightType == 0)
+            StartCoroutine(FinishFight());
+    }
+
+    private void OnGuildPersonFightDecided(bool win, bool draw)
+    {
+        lastFightDraw = draw;
+        if (draw)
+        {
+            OnGuildPersonDraw();
+            return;
+        }
+        if (win)
+        {
+            // After the rival guild's last member the battle is over: no next pairing.
+            bool next = GameSettings.sencendGuildPersonIdx < GameSettings.OtherGuildPersons.Count - 1;
+
+            // next is read before OnWin because OnWin moves sencendGuildPersonIdx on. With
+            // three rivals and index 1, next is 1 < 2, true; reading it after the
+            // increment would give 2 < 2 and skip the final pairing.
+            OnWin();
+            weWin = true;
+            // Our surviving hero's HP and MP are stored so FinishGuildPersonFight can
+            // carry them into the next pairing.
+            lastWeHp = this.WeHP;
+            lastWeMp = this.WeMP;
+            if (next)
+                StartCoroutine(FinishGuildPersonFight());
+        }
+        else
+        {
+            // After our guild's last member the battle is over: no next pairing.
+            bool next = GameSettings.firstGuildPersonIdx < GameSettings.GuildPersons.Count - 1;
+            OnLose();
+            weWin = false;
+            // Likewise, the winning rival's HP and MP carry over when we lose.
+            lastEnemyHp = this.EnemyHP;
+            lastEnemyMp = this.EnemyMP;
+            if (next)
+                StartCoroutine(FinishGuildPersonFight());
+        }
+    }
+
+    /// <summary>
+    /// Both members fell together. If both guilds have another member, both indexes move on and
+    /// the next pairing starts fresh. If only our guild has one left, the rival guild is out and
+    /// OnWin settles the city; otherwise (including when neither has one left) OnLose settles it.
+    /// </summary>
+    private void OnGuildPersonDraw()
+    {
+        UnitySingleton<FlotingTextPanel>.Instance.Emit("双方同归于尽！");
+        bool weHaveNext = GameSettings.firstGuildPersonIdx < GameSettings.GuildPersons.Count - 1;
+        bool theyHaveNext = GameSettings.sencendGuildPersonIdx < GameSettings.OtherGuildPersons.Count - 1;
+        if (weHaveNext && theyHaveNext)
+        {
+            GameSettings.firstGuildPersonIdx++;
+            GameSettings.sencendGuildPersonIdx++;
+            StartCoroutine(FinishGuildPersonFight());
+        }
+        else if (weHaveNext)
+        {
+            // sencendGuildPersonIdx is at the last rival, so OnWin takes its final branch.
+            OnWin();
+        }
+        else
+        {
+            // firstGuildPersonIdx is at our last member, so OnLose takes its final branch.
+            OnLose();
         }
     }
 
@@ -404,8 +431,8 @@
         Heros[0].Init();
         Heros[0].nameText.text = GameSettings.Heros[0].sChrName;
         // HP and MP are written after Init, so the winner keeps what it had at the end of the last
-        // pairing.
-        if(weWin)
+        // pairing. After a draw both fighters start from Init.
+        if(weWin && !lastFightDraw)
         {
            Heros[0].HP = lastWeHp;
            Heros[0].MP = lastWeMp;
@@ -425,7 +452,7 @@
             this.EnemyRects[i].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             this.EnemyRects[i].name = GameSettings.Enemys[i].sChrName;
         }
-        if(!weWin)
+        if(!weWin && !lastFightDraw)
         {
            Enemys[0].HP = lastEnemyHp;
            Enemys[0].MP = lastEnemyMp;
@@ -550,21 +577,7 @@
             else
             {
                 UnitySingleton<FlotingTextPanel>.Instance.Emit("军团战斗胜利！");
-                if (GameSettings.ShabakeCityPositon == 0)
-                {
-                    GameSettings.shabakeCity.CityCenterOwner = GameSettings.humData.GuildName;
-                    Game.SendMessage(Operations.EnterShabakeCity(GameSettings.shabakeCity));
-                }
-                else if (GameSettings.ShabakeCityPositon == 1)
-                {
-                    GameSettings.shabakeCity.CityDoorOwner = GameSettings.humData.GuildName;
-                    Game.SendMessage(Operations.EnterShabakeCity(GameSettings.shabakeCity));
-                }
-                else
-                {
-                    GameSettings.shabakeCity.CityDownOwner = GameSettings.humData.GuildName;
-                    Game.SendMessage(Operations.EnterShabakeCity(GameSettings.shabakeCity));
-                }
+                ClaimShabakeCity(GameSettings.humData.GuildName);
             }
         }
     }
@@ -624,22 +637,29 @@
             else
             {
                 UnitySingleton<FlotingTextPanel>.Instance.Emit("军团战斗失败！");
-                if(GameSettings.ShabakeCityPositon == 0)
-                {
-                    GameSettings.shabakeCity.CityCenterOwner = GameSettings.Enemys[0].GuildName;
-                    Game.SendMessage(Operations.EnterShabakeCity(GameSettings.shabakeCity));
-                }
-                else if (GameSettings.ShabakeCityPositon == 1)
-                {
-                    GameSettings.shabakeCity.CityDoorOwner = GameSettings.Enemys[0].GuildName;
-                    Game.SendMessage(Operations.EnterShabakeCity(GameSettings.shabakeCity));
-                }
-                else
-                {
-                    GameSettings.shabakeCity.CityDownOwner = GameSettings.Enemys[0].GuildName;
-                    Game.SendMessage(Operations.EnterShabakeCity(GameSettings.shabakeCity));
-                }
-            }
-        }
+                ClaimShabakeCity(GameSettings.Enemys[0].GuildName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the city part chosen by ShabakeCityPositon (0 center, 1 door, any other value
+    /// CityDownOwner) to the named guild and sends the updated city to the server.
+    /// </summary>
+    private void ClaimShabakeCity(string guildName)
+    {
+        if (GameSettings.ShabakeCityPositon == 0)
+        {
+            GameSettings.shabakeCity.CityCenterOwner = guildName;
+        }
+        else if (GameSettings.ShabakeCityPositon == 1)
+        {
+            GameSettings.shabakeCity.CityDoorOwner = guildName;
+        }
+        else
+        {
+            GameSettings.shabakeCity.CityDownOwner = guildName;
+        }
+        Game.SendMessage(Operations.EnterShabakeCity(GameSettings.shabakeCity));
     }
 }
